Tutorial tips appear as a full block of text the moment a board opens. On steps that finish with a tap, one tap ends the step as soon as the overlay accepts taps, so a hurried player can dismiss a tip unread. Tip text should be spelled out character by character on every board, taking at most two seconds even for long texts, and should keep running while the guide holds the game paused. A tap during the spelling should show the whole text, and only the next tap should finish the step. Boards, positions, wording and the moment taps become accepted stay as they are.

Today the tip board does nothing with its text over time. Each branch of showTipsBoard activates its board and assigns guide_word to the boardText component in a single statement. OnPointerClick then has one condition, m_isTouch, and sends GUIDE_FINISH with 1 whenever it is true. Nothing connects the two, so the click handler cannot know whether the player has had any chance to read.

That missing link is what I need to add. The overlay needs a notion of "the text is still coming", and the click handler has to ask about it before it sends the event. Spelling the text out gives that state a visible meaning: while characters are still appearing, a tap means "show me the rest", and once they are all there it means "go on". m_isTouch alone cannot express this, because it only says whether taps count at all.

I could simply hold taps back for longer, in proportion to the text length. That would leave a player who reads fast tapping on an overlay that does not respond, with no sign of why. Letting the first tap complete the text answers every accepted tap with something visible, and an impatient player loses one tap rather than a fixed wait. So m_isTouch keeps its present meaning, and the new check sits behind it.

For the animation I use a DOTween string tween instead of a coroutine that cuts substrings. The string tween has an option for rich text, and I pass it the component's own supportRichText value. A naive substring would show half a colour tag on screen whenever guide_word contains markup. The tween also needs no new import, and it gives me a handle that doubles as the state: m_wordTween is non-null exactly while the spelling is under way.

Time scale matters here. The guide can pause the game, which is why backGuidePause calls ResumeGame. Pausing probably works by setting the time scale to zero, and a normal tween would then freeze halfway through a sentence. SetUpdate(true) makes the tween independent of the time scale, so the text carries on whichever way the pause is implemented.

The speed is 30 characters per second with a ceiling of 2 seconds. A guide_word of 15 characters takes 0.5 seconds and one of 45 takes 1.5 seconds. One of 90 would need 3 seconds, so the ceiling brings it down to 2. Length is counted on the raw string, so markup adds slightly to the duration; with the ceiling in place that is harmless. Linear easing keeps the pace even.

Take a step with dialog 6, dialog_X -200, dialog_Y 150 and a 45-character guide_word. Under the present lines normalSmallBoard_2 sits at (-200, 150, 0) with all 45 characters at once, and the first accepted tap sends GUIDE_FINISH. Under the new lines the same board sits at the same place with an empty text that fills over 1.5 seconds. If an accepted tap arrives one second in, completeWord stops the tween, writes all 45 characters and returns true, so nothing is sent. The next tap finds m_wordTween null and sends the event.

If the player waits instead, OnComplete clears m_wordTween when the last character is in. The first tap after that finishes the step, exactly as it does now. The extra tap is therefore only asked of someone who taps before the text is complete, and a patient player notices nothing but the animation.

The seven dialog values all need the same treatment, and this is where the present layout gets in the way. The branches for 4 to 8 are the same block five times, differing only in the board name. Starting the reveal in each copy would leave five places to keep in step, so I fold them into one range check. Value 4 maps to normalSmallBoard, and 5 to 8 map to the suffixes _1 to _4, which is the dialog value minus 4. A value such as 1 or 9 still shows no board. The boards for 2 and 3 keep their own branches, because they are not moved, and only hand their transform to the shared method.

An empty or missing guide_word needs care. Today it simply leaves the board blank. In revealWord I clear the text first and return before creating a tween if the string is null or empty. The board stays blank, the Length read never meets a null, and m_wordTween stays null, so the first tap finishes such a step rather than being spent on text that does not exist.

Teardown is the other new obligation. A tween lives outside the overlay, so if the overlay is destroyed mid-sentence the setter would go on writing to a destroyed Text component. I add OnDestroy to kill a tween that is still running. I prefer that to putting the kill in backGuidePause: that method is about resuming the game and the joystick, while OnDestroy covers every way the overlay can go. GuideManager calls HighlightButtonBack and backGuidePause on this component, and neither of those changes its signature or what it does.

In completeWord I kill the tween and assign the full string myself rather than asking the tween to jump to its end. If some other code has stopped all tweens, a jump might do nothing and leave m_wordTween set, and every later tap would be swallowed. Writing the stored string and clearing the field guarantees that a single tap always moves things forward.

There are limits I accept. Two very quick taps still get through, one completing the text and one finishing the step, but the player has at least been shown the whole tip and has tapped twice. A word can also jump to the next line while it is being spelled, since the wrapping follows the visible characters. On steps where m_isTouch never becomes true, taps stay ignored and the text simply runs to its end by itself.

A test should pin down the click sequence first: with taps accepted and a tween running, one click sends nothing and leaves boardText equal to guide_word, and a second click sends GUIDE_FINISH once. It should also check that an empty guide_word finishes on the first click, that the spelling completes with the time scale at zero, and that each dialog value from 4 to 8 activates its own board at (dialog_X, dialog_Y, 0). Destroying the overlay halfway through the text should leave no active tween. The comments that describe the click and the board text also need updating, because they would otherwise still promise the old behaviour.

@@ -4,7 +4,8 @@
  * joystick, show the grey shade, find the target button and lift it above the shade, place a hand
  * pointer and a text board, and start a camera close-up. If the target cannot be found,
  * GuideManager hides the overlay and the rest is skipped. A click on the overlay sends
- * GUIDE_FINISH with 1, but only after resumeTouch has run. HighlightButtonBack and backGuidePause
+ * GUIDE_FINISH with 1, but only after resumeTouch has run. If the tip text is still being spelled
+ * out, that click shows the whole text instead. HighlightButtonBack and backGuidePause
  * undo the button move and the pause; GuideManager calls them before it destroys the overlay.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
     /// Gates OnPointerClick, and stays false until resumeTouch runs.
     /// </summary>
     private bool m_isTouch = false;
+    /// <summary>
+    /// Characters per second for the tip text, which never takes longer than WORD_MAX_TIME seconds.
+    /// </summary>
+    private const float WORD_SPEED = 30f;
+    private const float WORD_MAX_TIME = 2f;
+    /// <summary>
+    /// Not null only while the tip text is still being spelled out.
+    /// </summary>
+    private Tweener m_wordTween = null;
+    private Text m_wordText = null;
+    private string m_fullWord = "";
 
 
     // Use this for initialization
@@ -223,7 +235,7 @@
     /// The dialog column picks one board. 2 and 3 show the system or chat board at its prefab
     /// position. 4 to 8 show normalSmallBoard and its _1 to _4 variants, moved to (dialog_X,
     /// dialog_Y, 0). For example, dialog 6 with X -200 and Y 150 puts normalSmallBoard_2 at (-200,
-    /// 150, 0). Other values show no board, and every shown board gets guide_word as its text.
+    /// 150, 0). Other values show no board, and every shown board spells out guide_word.
     /// </summary>
     private void showTipsBoard()
     {
@@ -231,70 +243,65 @@
         {
             Transform guideTipsobj = transform.Find("guideTips/systemBoard"); 
             guideTipsobj.gameObject.SetActive(true);
-            guideTipsobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
+            revealWord(guideTipsobj);
         }
         if (guide.Instance ().getIntById (m_currentID.ToString(), "dialog") == 3)
 		{
             Transform guideTips1obj = transform.Find("guideTips/chatBoard");
             guideTips1obj.gameObject.SetActive(true);
-            guideTips1obj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-
-        }
-
-        if (guide.Instance().getIntById (m_currentID.ToString(), "dialog") == 4)
-		{
+            revealWord(guideTips1obj);
+        }
+
+        int tempDialog = guide.Instance().getIntById(m_currentID.ToString(), "dialog");
+        if (tempDialog >= 4 && tempDialog <= 8)
+        {
             int tempX = guide.Instance().getIntById(m_currentID.ToString(), "dialog_X");
             int tempY = guide.Instance().getIntById(m_currentID.ToString(), "dialog_Y");
 
-            Transform normalSmallBoardobj = transform.Find("normalSmallBoard");
+            // 4 is the board without a suffix, 5 to 8 are its _1 to _4 variants.
+            string boardName = tempDialog == 4 ? "normalSmallBoard" : "normalSmallBoard_" + (tempDialog - 4);
+            Transform normalSmallBoardobj = transform.Find(boardName);
             normalSmallBoardobj.gameObject.SetActive(true);
             normalSmallBoardobj.localPosition = new Vector3(tempX, tempY, 0);
-            normalSmallBoardobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-        }
-
-        if (guide.Instance().getIntById (m_currentID.ToString(), "dialog") == 5) 
-		{
-            int tempX = guide.Instance().getIntById(m_currentID.ToString(), "dialog_X");
-            int tempY = guide.Instance().getIntById(m_currentID.ToString(), "dialog_Y");
-
-            Transform normalSmallBoardobj = transform.Find("normalSmallBoard_1");
-            normalSmallBoardobj.gameObject.SetActive(true);
-            normalSmallBoardobj.localPosition = new Vector3(tempX, tempY, 0);
-            normalSmallBoardobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-        }
-
-        if (guide.Instance().getIntById (m_currentID.ToString(), "dialog") == 6) 
-		{
-            int tempX = guide.Instance().getIntById(m_currentID.ToString(), "dialog_X");
-            int tempY = guide.Instance().getIntById(m_currentID.ToString(), "dialog_Y");
-
-            Transform normalSmallBoardobj = transform.Find("normalSmallBoard_2");
-            normalSmallBoardobj.gameObject.SetActive(true);
-            normalSmallBoardobj.localPosition = new Vector3(tempX, tempY, 0);
-            normalSmallBoardobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-
-        }
-
-        if (guide.Instance().getIntById(m_currentID.ToString(), "dialog") == 7) 
-		{
-            int tempX = guide.Instance().getIntById(m_currentID.ToString(), "dialog_X");
-            int tempY = guide.Instance().getIntById(m_currentID.ToString(), "dialog_Y");
-
-            Transform normalSmallBoardobj = transform.Find("normalSmallBoard_3");
-            normalSmallBoardobj.gameObject.SetActive(true);
-            normalSmallBoardobj.localPosition = new Vector3(tempX, tempY, 0);
-            normalSmallBoardobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-        }
-        if (guide.Instance().getIntById(m_currentID.ToString(), "dialog") == 8)
-        {
-            int tempX = guide.Instance().getIntById(m_currentID.ToString(), "dialog_X");
-            int tempY = guide.Instance().getIntById(m_currentID.ToString(), "dialog_Y");
-
-            Transform normalSmallBoardobj = transform.Find("normalSmallBoard_4");
-            normalSmallBoardobj.gameObject.SetActive(true);
-            normalSmallBoardobj.localPosition = new Vector3(tempX, tempY, 0);
-            normalSmallBoardobj.Find("boardText").GetComponent<Text>().text = guide.Instance().getById(m_currentID.ToString(), "guide_word");
-        }
+            revealWord(normalSmallBoardobj);
+        }
+    }
+
+    /// <summary>
+    /// Spells guide_word out in the boardText of the given board. An empty word leaves the board
+    /// blank and starts no tween.
+    /// </summary>
+    private void revealWord(Transform board)
+    {
+        m_wordText = board.Find("boardText").GetComponent<Text>();
+        m_fullWord = guide.Instance().getById(m_currentID.ToString(), "guide_word");
+        m_wordText.text = "";
+        if (string.IsNullOrEmpty(m_fullWord))
+        {
+            return;
+        }
+        float duration = Mathf.Min(m_fullWord.Length / WORD_SPEED, WORD_MAX_TIME);
+        // SetUpdate(true) ignores the time scale, so the text keeps running while the game is paused.
+        m_wordTween = DOTween.To(() => m_wordText.text, x => m_wordText.text = x, m_fullWord, duration)
+            .SetOptions(m_wordText.supportRichText)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => m_wordTween = null);
+    }
+
+    /// <summary>
+    /// Shows the whole text at once. Returns false when nothing was being spelled out.
+    /// </summary>
+    private bool completeWord()
+    {
+        if (m_wordTween == null)
+        {
+            return false;
+        }
+        m_wordTween.Kill();
+        m_wordTween = null;
+        m_wordText.text = m_fullWord;
+        return true;
     }
 
     /// <summary>
@@ -363,6 +370,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running text tween, which would otherwise keep writing to the destroyed board.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_wordTween != null)
+        {
+            m_wordTween.Kill();
+            m_wordTween = null;
+        }
+    }
+
     
 
     /// <summary>
@@ -372,6 +391,11 @@
     {
         if (m_isTouch)
 		{
+			// A click during the spelling only completes the text; the next one finishes the step.
+			if (completeWord())
+			{
+				return;
+			}
 			vp_GlobalEvent<int>.Send ("GUIDE_FINISH",1);
 		}
     }
